The product selector only reports selections in one direction. SelectedProduct binds two-way by default, but when the bound value changes from outside, for example when a view model restores the last product, the list does not highlight it. The selection can also fall out of step when the search filter changes and the list's items are replaced. The selector should keep its list selection and SelectedProduct in agreement both ways. A product that is still listed should stay selected after a filter change. A product that the filter removes should stop being the selected product.

Today SelectedProduct is registered with BindsTwoWayByDefault but with no property-changed callback. The only link between the list and the property is Selector_OnSelectionChanged, which writes the first selected Vdi3805Record into SelectedProduct. So a two-way binding carries user choices out to the bound source, but anything the source pushes in just sits in the dependency property. The list never selects that product. For a control whose main job is to show and report a chosen product, that is a real gap.

The filter path has a similar weakness. The FilterChanged handler in the constructor replaces LbProducts.ItemsSource with FilteredItems and does nothing else. Whatever the list does with its selection when it gets a new items source is written back through Selector_OnSelectionChanged. Nothing then checks whether SelectedProduct is still among the new items or puts the highlight back on it. Take an example: product P is selected and the user ticks a facet value that P also matches. Under the present lines, nothing guarantees P is still highlighted afterwards. If the list drops the selection, SelectedProduct becomes null even though P is on screen. Under the new lines, P is looked up in LbProducts.Items after the replacement, found, and selected again, and SelectedProduct stays P.

I give SelectedProduct a PropertyChangedCallback, SelectedProductChanged, which hands over to an instance method, ShowSelectedProduct. That method first compares SelectedProduct with the first record in LbProducts.SelectedItems, which is the rule Selector_OnSelectionChanged already uses. If they agree, it returns. This check matters. When the user picks several items, the handler writes the first one into SelectedProduct, and that fires the callback. Without the check, the callback would collapse the user's multi-selection to a single item. If they disagree and the list holds the product, the method sets LbProducts.SelectedItem to it. Otherwise it calls UnselectAll.

Changing the list selection from code fires SelectionChanged again, so I add a private flag, _updatingSelection. Selector_OnSelectionChanged returns early while it is set. Without the guard there are two problems. An external value that is not in the list would be overwritten with null as soon as UnselectAll ran, which fights the binding. And replacing ItemsSource would write its intermediate states back. The flag is reset in a finally block so an exception from the list cannot leave the handler permanently muted.

I considered a simpler approach: have the callback set LbProducts.SelectedItem directly and rely on the equality of values to stop the round trip. That does not cope with multi-selection, because setting SelectedItem on a list in an extended mode replaces the whole selection. It also does not cope with a value that is not among the items. The comparison plus the flag handles both cases in one place.

For filter changes, the constructor's lambda now calls ShowFilteredItems, a method placed after the constructor. It replaces ItemsSource under the guard and then settles SelectedProduct. If the current product is no longer in LbProducts.Items, SelectedProduct is set using the same rule as the selection handler: the first record that is still selected, or null. That keeps today's outcome that a filtered-out product stops being the selected one. The resulting callback finds list and property already in agreement and does nothing more. If the product is still listed, or is null, ShowSelectedProduct brings the list into line with it.

There is one deliberate asymmetry. When a caller sets SelectedProduct to a record that the current filter hides, the property keeps that value and the list simply shows no selection. Clearing it would overrule the bound source the moment it speaks. If a later filter change brings the record into the list, ShowSelectedProduct selects it. This is probably also what happens when Products is rebound: ProductsChanged hands the new sequence to the viewer, and the viewer probably raises FilterChanged, so the same path runs. That still has to be checked against the viewer.

Nothing a caller relies on today changes shape. The property names, the two-way default, the null default, the BeginDragVdiRecord event and the drag threshold are all as before. User selections still flow out exactly as they do now, because the guard is only set while the control itself changes the list. The one behaviour a caller can notice is the point of the change: values set from outside now appear as the list's selection, and a still-listed product survives filter changes.

A test should pin down several cases. Setting SelectedProduct to a listed record selects exactly that record in the list. Setting it to an unlisted record leaves the list unselected and the property unchanged. Selecting two items by hand keeps both selected, with SelectedProduct set to the first. A filter change that keeps the selected record leaves SelectedProduct unchanged and the record highlighted. A filter change that removes it sets SelectedProduct to null, or to the first other record that remains selected.

I also update the comments. The one on Selector_OnSelectionChanged now mentions that changes made by the control itself are ignored. The one in the constructor now says that the selection is carried over to the new items.

@@ -29,7 +29,8 @@
 
         public static readonly DependencyProperty SelectedProductProperty =
             DependencyProperty.Register("SelectedProduct", typeof(Vdi3805Record),
-                typeof(Vdi3805ProductSelector), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                typeof(Vdi3805ProductSelector), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    new PropertyChangedCallback(SelectedProductChanged)));
 
         /// <summary>
         /// Raised with the record under the pointer when a drag gesture starts in the list;
@@ -51,11 +52,48 @@
             viewer.ItemsSource = newSource;
         }
 
+        public static void SelectedProductChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Vdi3805ProductSelector)d).ShowSelectedProduct();
+        }
+
+        /// <summary>
+        /// True while the control itself changes the list's selection, so that
+        /// Selector_OnSelectionChanged does not write the intermediate state back.
+        /// </summary>
+        private bool _updatingSelection;
+
+        /// <summary>
+        /// Selects SelectedProduct in the list when the list holds it; otherwise the list has no
+        /// selection while SelectedProduct keeps its value.
+        /// </summary>
+        private void ShowSelectedProduct()
+        {
+            var product = SelectedProduct;
+            // The list already agrees when its first selected record is the product; this keeps
+            // a multi-selection made by the user intact.
+            if (Equals(LbProducts.SelectedItems.OfType<Vdi3805Record>().FirstOrDefault(), product))
+                return;
+            _updatingSelection = true;
+            try
+            {
+                if (product != null && LbProducts.Items.Contains(product))
+                    LbProducts.SelectedItem = product;
+                else
+                    LbProducts.UnselectAll();
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+        }
+
         public Vdi3805ProductSelector()
         {
             InitializeComponent();
-            // The list shows the products that lie in every chosen value of the search.
-            FacetedSearchViewer.FacetedSearch.FilterChanged += (sender, e) => LbProducts.ItemsSource = FacetedSearchViewer.FacetedSearch.FilteredItems;
+            // The list shows the products that lie in every chosen value of the search; the
+            // selected product stays selected while it is among them.
+            FacetedSearchViewer.FacetedSearch.FilterChanged += (sender, e) => ShowFilteredItems();
             // The culture folder is tried first: with UI culture de-DE the file is looked for in
             // the "de" subfolder of the assembly folder, otherwise in the assembly folder itself;
             // if neither exists, no search definition is loaded.
@@ -69,6 +107,26 @@
 
         }
 
+
+        private void ShowFilteredItems()
+        {
+            _updatingSelection = true;
+            try
+            {
+                LbProducts.ItemsSource = FacetedSearchViewer.FacetedSearch.FilteredItems;
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+            // A product the filter removed is no longer selected; as in Selector_OnSelectionChanged
+            // the first record still selected takes its place, or null.
+            var product = SelectedProduct;
+            if (product != null && !LbProducts.Items.Contains(product))
+                SelectedProduct = LbProducts.SelectedItems.OfType<Vdi3805Record>().FirstOrDefault();
+            else
+                ShowSelectedProduct();
+        }
 
         public IEnumerable Products
         {
@@ -84,6 +142,9 @@
 
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Changes the control makes itself are not written back.
+            if (_updatingSelection)
+                return;
             // With several items selected only the first record counts; with none, SelectedProduct
             // becomes null.
             this.SelectedProduct = LbProducts.SelectedItems.OfType<Vdi3805Record>().FirstOrDefault();
